Reading or writing a property through a lambda that goes more than one level deep, such as x => x.Parent.Name, works on the wrong object. The last property is applied to the item itself, so the call either throws or silently reads or overwrites the item's own property of that name. The access should reach the object the lambda points to. When a step on the way is null, reading should give the default value and writing should still throw. Writes that would be lost in a copied struct should be refused, as should paths through method calls, indexers or captured variables. Single-level lambdas must behave as they do now.

Both accessors resolve the lambda to a PropertyInfo and then hand reflection the item they were given: SetValue calls property.SetValue(item, value), and GetValue calls property.GetValue(item). GetProperty looks only at the outermost member access, after removing one Convert if there is one. For x => x.Name that is the whole story. For x => x.Parent.Name the PropertyInfo is Name, which belongs to the object in Parent, yet the target is still x. The Parent part of the lambda is simply dropped.

What happens next depends on the types. If the intermediate object is of an unrelated type, reflection rejects the target with a TargetException. If it has the same type as the item, nothing complains. Take a child whose Name is "A" and whose Parent has the Name "B". GetValue(child, x => x.Parent.Name) returns "A" today, and SetValue with "C" renames the child and leaves the parent at "B". That silent case worries me most, because it corrupts data. Once the owner is resolved, the same read gives "B" and the same write changes the parent to "C" while the child stays "A".

So the missing piece is the object that owns the last member. I want a small recursive walk over the expression that feeds that member: the lambda parameter yields the item, a cast is passed through, and a property or field access is read from whatever its own source yields. GetProperty already knows how to strip the outer conversion, and the walk needs the same member access as its starting point, so I move that step into one shared helper. GetProperty keeps its signature, and still returns null for a field and fails with the same cast exception for a body that is not a member access.

The obvious alternative is to compile the owner part of the lambda and invoke it. That would cover method calls and indexers too, but it costs a compilation on each call, and a null in the middle of a longer path would surface as a NullReferenceException from generated code. Walking keeps to the reflection style the class already uses and lets me decide what null means. The price is that a step which is neither a member access, a cast nor the parameter is refused with an InvalidCastException, the same way GetProperty treats unsupported bodies. A captured variable falls in that group, since its chain ends in a constant rather than the parameter.

Null steps need a rule for each direction. GetValue already turns a null property value into default(TValue), so a null Parent should read as the default as well. I limit that to a non-null item, because a null item with an instance property makes reflection throw today and should keep doing so. For SetValue there is nothing sensible to write to, so the null owner goes to reflection, which throws a TargetException for an instance property.

Structs are the trap that this fix would otherwise open. With x => x.Location.X, where Location is a struct property, reading the owner gives a boxed copy, and setting X on it would succeed and vanish. Today that call normally throws because the target type is wrong, so a silent loss would be worse. SetValue therefore throws an ArgumentException when the owner is a value type other than the item itself. I box the item once and compare references, so an item that is itself a struct, or one held behind an interface and cast in the lambda, takes the same route as before.

Existing use stays compatible. The view models call SetValue(customer, (TValue)value, _expression) and GetValue(customer, _expression), and both signatures are unchanged. For a single-level lambda the walk returns the item at once, cast or not, so reflection receives the same target as now. A static property has no source expression, and there the item is passed along too. Whether any stored expression already goes deeper still has to be checked, but such a caller would only start reaching the object it names.

Tests should pin the child and parent case in both directions, asserting that the child's own Name is untouched after a write. They should also cover a path through an unrelated type, a path whose intermediate step is a field, a null Parent for reading and writing, the refused struct write, an indexer in the path, and a plain x => x.Name with and without a conversion to object.

@@ -2,7 +2,8 @@
  * Reads and writes an object's property chosen by a lambda such as x => x.Name, resolving it to a
  * PropertyInfo through GetProperty and then using reflection. GetProperty accepts a plain member
  * access and one wrapped in a conversion, which appears when a value-type property is selected
- * through a lambda returning object or another wider type.
+ * through a lambda returning object or another wider type. In a longer path such as
+ * x => x.Parent.Name, GetOwner finds the object that the last property is read from or written to.
  */
 #region Using Directives
 
@@ -33,7 +34,15 @@
             }
 
             var property = GetProperty(propertyExpression);
-            property.SetValue(item, value);
+            object target = item;
+            var owner = GetOwner(target, GetMember(propertyExpression).Expression);
+            // A struct read from another member is a boxed copy, so a write to it would be lost.
+            if (owner is ValueType && !ReferenceEquals(owner, target))
+            {
+                throw new ArgumentException("Cannot set a property of a struct reached through another member.", "propertyExpression");
+            }
+
+            property.SetValue(owner, value);
         }
 
         /// <summary>
@@ -56,7 +65,9 @@
                 return default(TValue);
             }
 
-            var value = property.GetValue(item);
+            var owner = GetOwner(item, GetMember(propertyExpression).Expression);
+            // A null step on the way to the property reads as null; a null item is left to reflection.
+            var value = owner == null && item != null ? null : property.GetValue(owner);
             // A null property value also gives default(TValue), which for a reference or nullable
             // TValue is null.
             if (value == null)
@@ -74,14 +85,41 @@
         {
             // Only member-access bodies are supported; a method call or other expression makes the
             // cast to MemberExpression throw InvalidCastException.
-            if (propertyExpression.Body.NodeType == ExpressionType.Convert)
+            return GetMember(propertyExpression).Member as PropertyInfo;
+        }
+
+        private static MemberExpression GetMember(LambdaExpression propertyExpression)
+        {
+            var body = propertyExpression.Body;
+            return (MemberExpression)(body.NodeType == ExpressionType.Convert ? ((UnaryExpression)body).Operand : body);
+        }
+
+        /// <summary>
+        /// 获取表达式所指向的对象,中间成员为空时返回 null
+        /// </summary>
+        private static object GetOwner(object item, Expression expression)
+        {
+            // A static member has no source expression, and reflection ignores the target for it.
+            if (expression == null || expression.NodeType == ExpressionType.Parameter)
             {
-                return ((MemberExpression)((UnaryExpression)propertyExpression.Body).Operand).Member as PropertyInfo;
+                return item;
             }
-            else
+
+            if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs)
             {
-                return ((MemberExpression)propertyExpression.Body).Member as PropertyInfo;
+                return GetOwner(item, ((UnaryExpression)expression).Operand);
             }
+
+            // Any other step, such as a method call, makes this cast throw InvalidCastException.
+            var member = (MemberExpression)expression;
+            var owner = GetOwner(item, member.Expression);
+            if (owner == null && member.Expression != null)
+            {
+                return null;
+            }
+
+            var property = member.Member as PropertyInfo;
+            return property != null ? property.GetValue(owner) : ((FieldInfo)member.Member).GetValue(owner);
         }
     }
 }
